ButtonColorTintGroup is harder to read than its small job deserves. The pointer handlers choose a color through a boolean that reads backwards, since a press passes false. The rule that entering and leaving only matter while the button is held is written out twice. The Images found at start are copied one by one into a second collection, and the class declares again pointer interfaces that Button already brings. Simplify this so each handler plainly says which color it wants and each rule lives once. What players see must stay exactly the same, including hovering without pressing.

The class has one job: give every Image it collects the button's pressed or normal color at the right moments. The code that does the coloring is a single loop, but the way the handlers reach it is indirect. OnPointerDown sets isPressed to true and then calls UpdateChild(false); OnPointerUp sets it to false and calls UpdateChild(true). The two booleans sit next to each other with opposite values, because the parameter means "normal" and not "pressed". Nothing is wrong at run time, yet anyone changing a handler has to open UpdateChild to find out what false means.

The cause is that UpdateChild takes a choice instead of a result. It receives the flag, and a conditional inside the loop turns it into colors.normalColor or colors.pressedColor. Every caller already knows which of the two it wants, so the flag is an encoding that is undone one call later. If the helper takes a Color, the handler can say colors.pressedColor directly and the loop only has to assign it. I prefer that to flipping the boolean to mean "pressed": flipping would cure the inversion, but a bare true or false at the call would still say little, and the conditional would stay.

The second repetition is in the enter and exit handlers. Both call their base method and then wrap a single UpdateChild call in the same isPressed check. That check is a rule of the control: crossing the edge of the button only changes the tint while the pointer is held. I want it in one helper, TintIfHeld, that both handlers call with their own color. Press and release go straight to TintImages, because they tint regardless of earlier state. The two names then show which events are conditional and which are not.

A more ambitious shape would be to record whether the pointer is held and whether it is inside, and have all four handlers call one refresh that works the color out. I decide against it, because it hides a trap. A refresh on enter would assign normalColor even when nothing is pressed, and the assignment replaces whatever color each Image had. An Image designed in red would lose its red on the first hover, whereas today it keeps it until the button is used. The refresh would need an exception for that case, which is the present check again in a less obvious place. A short comment beside the guard should record why it exists.

Start has its own small detour. GetComponentsInChildren already returns an array of Images, and the code then walks it to add each element to a List. From there on the list is only enumerated, so the array itself can be kept in the field. With the list gone, System.Collections.Generic has nothing left to serve in the file, and its using line can go too. The set of Images and their order come from the same call as before.

One detail of the field matters. The list is created with the object, so a pointer event that arrives before Start finds an empty collection and tints nothing. An array field without an initializer would be null at that moment, and the loop would throw. I therefore start it as a zero-length array, which keeps the early case harmless, and say so in a comment. It is an easy thing to lose when swapping a list for an array.

The class header also lists IPointerUpHandler and IPointerDownHandler after Button. Button gets both from Selectable, and the handlers here are overrides of base methods, so the event system reaches them either way. The enter and exit overrides already work with no such listing, which makes the present header look as if press and release were special. Dropping the two names leaves the type convertible to the same interfaces. The player tables code creates this component and holds it as a Button, and that is unaffected, since the class name and base stay as they are.

Take a button whose normalColor is white and whose pressedColor is a grey of 0.78, with a red Image beneath it. Hovering without pressing leaves isPressed false, so today the check skips UpdateChild and the Image stays red; with the new helper the same check skips TintImages and it stays red. Pressing today passes false and the conditional picks grey; afterwards the handler passes grey itself. Dragging off while held gives white in both versions, coming back gives grey, and releasing gives white.

A test worth having would pin exactly that sequence on a button with two child Images: hover, press, exit, enter, release, checking both colors after each step. The hover step with a distinctive starting color is the most valuable one, since it guards the rule that is easiest to break. A second case should send a press before Start has run and expect no exception and no color change. Both should pass on the present code as well as the simplified one, which is the point of a change that is meant to be invisible to players.

@@ -4,25 +4,21 @@
  * press sets them all to pressedColor and a release sets normalColor. While the pointer is held,
  * leaving the button shows normal and coming back shows pressed again.
  */
-using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
-public class ButtonColorTintGroup : Button, IPointerUpHandler, IPointerDownHandler
+public class ButtonColorTintGroup : Button
 {
-    List<Image> listImage = new List<Image>();
+    // Empty until Start runs, so a pointer event before then tints nothing.
+    Image[] images = new Image[0];
     bool isPressed;
 
     protected override void Start()
     {
         base.Start();
         // GetComponentsInChildren includes this object's own Image and skips inactive children.
-        Image[] listImg = transform.GetComponentsInChildren<Image>();
-        foreach (Image img in listImg)
-        {
-            listImage.Add(img);
-        }
+        images = transform.GetComponentsInChildren<Image>();
     }
 
     /// <summary>
@@ -33,7 +29,7 @@
     {
         base.OnPointerDown(eventData);
         isPressed = true;
-        UpdateChild(false);
+        TintImages(colors.pressedColor);
     }
 
     /// <summary>
@@ -44,7 +40,7 @@
     {
         base.OnPointerUp(eventData);
         isPressed = false;
-        UpdateChild(true);
+        TintImages(colors.normalColor);
     }
 
     /// <summary>
@@ -54,10 +50,7 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (isPressed)
-        {
-            UpdateChild(false);
-        }
+        TintIfHeld(colors.pressedColor);
     }
 
     /// <summary>
@@ -67,22 +60,32 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        TintIfHeld(colors.normalColor);
+    }
+
+    /// <summary>
+    /// 只在按住期間變更顏色
+    /// </summary>
+    /// <param name="color"></param>
+    private void TintIfHeld(Color color)
+    {
+        // A plain hover must not tint, or it would replace the colors the Images started with.
         if (isPressed)
         {
-            UpdateChild(true);
+            TintImages(color);
         }
     }
 
     /// <summary>
     /// 更新子物件
     /// </summary>
-    /// <param name="normal"></param>
-    private void UpdateChild(bool normal)
+    /// <param name="color"></param>
+    private void TintImages(Color color)
     {
-        foreach (Image img in listImage)
+        foreach (Image img in images)
         {
-            // The colors are assigned outright and replace whatever color each Image had before.
-            img.color = normal ? colors.normalColor : colors.pressedColor;
+            // The color is assigned outright and replaces whatever color each Image had before.
+            img.color = color;
         }
     }
 }
